Every subscribe and every unsubscribe on the SteerAtTarget IL events searches the state type by reflection again for a method that never changes. Code that toggles its manipulators repeatedly pays for that search each time. Each target should be looked up at most once in normal use, with the events behaving exactly as before.

Both accessors of each event call Method or Constructor, and each call runs GetMethod or GetConstructor over the state type with a binder match on name and parameter types. OnSerialize and OnDeserialize also build a one-element Type array every time. The answer is the same on every call, so all the work after the first is waste. HookEndpointManager probably costs more per call than the lookup does, so I expect a modest gain. Still, this is the only part of the cost that these accessors control.

I keep one private field per target and fill it the first time a small property is read. Static readonly fields would be shorter, but touching any one event would then resolve all six targets, and a lookup that throws would surface as a TypeInitializationException instead of its own exception. Filling each target on demand means a mod that only hooks FixedUpdate pays for FixedUpdate alone, and a failing lookup still throws from the accessor that asked for it. Each property keeps the name and type list its accessors use today, so it resolves the same overload.

Take a caller that adds and removes an OnSerialize manipulator ten times. Under the present lines that is twenty GetMethod searches and twenty Type arrays; afterwards it is one of each, and the other nineteen accesses read a field. If a lookup returns null, the present code passes null to Modify or Unmodify on every call. The null-coalescing form stores nothing useful in that case, searches again next time and passes null again, so that outcome is preserved. Two threads racing on the first read may both search, but they find the same method and a reference write is atomic, so no lock is needed.

The OnSerialize comment explains that the type list is repeated in remove, which stops being true once both accessors read one target, so it has to be reworded. The header comment also says each add accessor resolves the target, and it needs to say that this happens on first use. A test should subscribe and unsubscribe each event twice and check that the manipulator takes effect and is undone both times, including for the constructor and the two overloads that take a network argument.

@@ -1,8 +1,9 @@
 /*
  * Exposes IL-manipulation events for the SteerAtTarget state's OnEnter, OnExit, FixedUpdate,
  * OnSerialize and OnDeserialize methods and its parameterless constructor. Each add accessor
- * resolves the target by reflection and passes the manipulator to HookEndpointManager.Modify so it
- * can rewrite that member's IL, and each remove passes it to Unmodify. The resolved target and the
+ * takes the target, resolved by reflection on first use and then kept, and passes the manipulator
+ * to HookEndpointManager.Modify so it can rewrite that member's IL, and each remove passes it to
+ * Unmodify. The resolved target and the
  * On hook type used as the type argument must describe the same method.
  */
 using System;
@@ -14,29 +15,38 @@
     public static class SteerAtTarget
     {
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        private static MethodBase onEnterTarget, onExitTarget, fixedUpdateTarget, onSerializeTarget, onDeserializeTarget, ctorTarget;
+        // Each target is looked up when first needed, so using one event does not resolve the others.
+        // A race on first use is harmless: both threads find the same method.
+        private static MethodBase OnEnterTarget => onEnterTarget ?? (onEnterTarget = Method("OnEnter"));
+        private static MethodBase OnExitTarget => onExitTarget ?? (onExitTarget = Method("OnExit"));
+        private static MethodBase FixedUpdateTarget => fixedUpdateTarget ?? (fixedUpdateTarget = Method("FixedUpdate"));
+        private static MethodBase OnSerializeTarget => onSerializeTarget ?? (onSerializeTarget = Method("OnSerialize", typeof(global::UnityEngine.Networking.NetworkWriter)));
+        private static MethodBase OnDeserializeTarget => onDeserializeTarget ?? (onDeserializeTarget = Method("OnDeserialize", typeof(global::UnityEngine.Networking.NetworkReader)));
+        private static MethodBase CtorTarget => ctorTarget ?? (ctorTarget = Constructor());
         private static MethodBase Method(string name, params Type[] types) => typeof(global::EntityStates.MagmaWorm.SteerAtTarget).GetMethod(name, Flags, null, types, null);
         /// <summary>
         /// Finds only the parameterless instance constructor, public or not.
         /// </summary>
         private static MethodBase Constructor() => typeof(global::EntityStates.MagmaWorm.SteerAtTarget).GetConstructor(Flags, null, Type.EmptyTypes, null);
 
-        public static event ILContext.Manipulator OnEnter { add { HookEndpointManager.Modify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_OnEnter>(Method("OnEnter"), value); } remove { HookEndpointManager.Unmodify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_OnEnter>(Method("OnEnter"), value); } }
+        public static event ILContext.Manipulator OnEnter { add { HookEndpointManager.Modify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_OnEnter>(OnEnterTarget, value); } remove { HookEndpointManager.Unmodify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_OnEnter>(OnEnterTarget, value); } }
         /// <summary>
         /// Like OnEnter, this targets the overload with no parameters, since no types are passed to
         /// Method.
         /// </summary>
-        public static event ILContext.Manipulator OnExit { add { HookEndpointManager.Modify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_OnExit>(Method("OnExit"), value); } remove { HookEndpointManager.Unmodify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_OnExit>(Method("OnExit"), value); } }
-        public static event ILContext.Manipulator FixedUpdate { add { HookEndpointManager.Modify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_FixedUpdate>(Method("FixedUpdate"), value); } remove { HookEndpointManager.Unmodify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_FixedUpdate>(Method("FixedUpdate"), value); } }
+        public static event ILContext.Manipulator OnExit { add { HookEndpointManager.Modify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_OnExit>(OnExitTarget, value); } remove { HookEndpointManager.Unmodify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_OnExit>(OnExitTarget, value); } }
+        public static event ILContext.Manipulator FixedUpdate { add { HookEndpointManager.Modify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_FixedUpdate>(FixedUpdateTarget, value); } remove { HookEndpointManager.Unmodify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_FixedUpdate>(FixedUpdateTarget, value); } }
         /// <summary>
-        /// Passing typeof(NetworkWriter) selects the OnSerialize overload that takes exactly one
-        /// NetworkWriter. The same type list is repeated in remove so that both accessors resolve
-        /// the same method.
+        /// OnSerializeTarget passes typeof(NetworkWriter), which selects the OnSerialize overload
+        /// that takes exactly one NetworkWriter. Both accessors read that one target, so they
+        /// always use the same method.
         /// </summary>
-        public static event ILContext.Manipulator OnSerialize { add { HookEndpointManager.Modify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_OnSerialize>(Method("OnSerialize", typeof(global::UnityEngine.Networking.NetworkWriter)), value); } remove { HookEndpointManager.Unmodify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_OnSerialize>(Method("OnSerialize", typeof(global::UnityEngine.Networking.NetworkWriter)), value); } }
+        public static event ILContext.Manipulator OnSerialize { add { HookEndpointManager.Modify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_OnSerialize>(OnSerializeTarget, value); } remove { HookEndpointManager.Unmodify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_OnSerialize>(OnSerializeTarget, value); } }
         /// <summary>
         /// Follows the same scheme, with a single NetworkReader parameter.
         /// </summary>
-        public static event ILContext.Manipulator OnDeserialize { add { HookEndpointManager.Modify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_OnDeserialize>(Method("OnDeserialize", typeof(global::UnityEngine.Networking.NetworkReader)), value); } remove { HookEndpointManager.Unmodify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_OnDeserialize>(Method("OnDeserialize", typeof(global::UnityEngine.Networking.NetworkReader)), value); } }
-        public static event ILContext.Manipulator ctor { add { HookEndpointManager.Modify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_ctor>(Constructor(), value); } remove { HookEndpointManager.Unmodify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_ctor>(Constructor(), value); } }
+        public static event ILContext.Manipulator OnDeserialize { add { HookEndpointManager.Modify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_OnDeserialize>(OnDeserializeTarget, value); } remove { HookEndpointManager.Unmodify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_OnDeserialize>(OnDeserializeTarget, value); } }
+        public static event ILContext.Manipulator ctor { add { HookEndpointManager.Modify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_ctor>(CtorTarget, value); } remove { HookEndpointManager.Unmodify<global::On.EntityStates.MagmaWorm.SteerAtTarget.hook_ctor>(CtorTarget, value); } }
     }
 }
